When SendTextMessage sends a long text in several parts, the caller can get a false picture of the outcome. Errors or warnings on a later part are dropped once one part has an id. A refusal of the first part is overwritten by the next answer. If a later part gets no answer or throws, the result is empty although earlier parts are already on their way, which invites a duplicate send. Callers should get the first id received, plus the errors and warnings of every part, each marked with its part. Messages that fit in one part must behave as today.

SendTextMessage puts the parts of a text into MsgL and sends them one after another to the same vehicles. The caller has three things to judge the outcome by: the returned string, errorMessage and warningMessage. For a single part these fit together. For several parts they describe at most one of them, and which one depends on when the first positive id arrives.

The cause is the id <= 0 condition around the whole handling of the response. It is meant to keep the first message id, but it also guards the assignments of errors and warnings. Once an id is held, the answers to later parts are never looked at. Before an id is held, each answer replaces the texts of the previous one, so a refusal of part one disappears as soon as part two is answered cleanly. The two exits have the opposite fault. A null response returns string.Empty directly, and an exception lands in a catch that cannot see id, because id is declared inside the try, so the method ends with string.Empty as well.

Take three parts where the first gets id 501 without errors and the second is answered with an error that formats as "vehicle unknown", while the third is clean. At present the caller receives "501" and an errorMessage that holds only what part one produced, presumably nothing, so the message looks complete. With the new code the result is still "501", but errorMessage reads "Part 2/3: vehicle unknown". Now let the second send throw with the message "timeout" instead. At present the result is an empty string with errorMessage "timeout", as if nothing had been sent. With the new code the result is "501" and errorMessage is "Part 2/3: timeout".

I separate the two concerns. The id is still taken from the first response that supplies a positive one, so the returned value keeps its meaning. The texts go through a small helper that appends each part's text on its own line with its position. The id and the part counters move in front of the try, so that the catch and one common return at the end can use them. A null response then only leaves the loop, and whatever id is already held is returned.

The obvious alternative is to stop at the first part that comes back with errors. I decide against it because today the loop carries on after such an answer, and nothing here tells me whether an error concerns one vehicle out of several or the whole send. Stopping would change what drivers receive, whereas the need is only to report truthfully. Returning all the ids joined together is also tempting, but a caller that parses the result as one number would break.

Messages with one part must not change. For a part count of one or less the helper hands back the new text as it is, without a label, which is exactly the present assignment. This also covers the exception from trimming a null message: the part count is still zero at that moment, so errorMessage remains the bare e.Message. A null response to a single part keeps giving an empty string and no error text. For several parts a null response does need a text, since otherwise the returned id would hide the gap, so it is recorded as "No response from the service" with its part number, even when it is the first part.

There is a consequence for callers: a non-empty result no longer means that every part was answered. It means at least one was, and errorMessage has to be read next to it. I state this in the returns comment. An answer that has neither an id nor errors stays silent, as it does now; the service gives no text to report in that case.

A test with a substitute service should pin down the two examples above, a refused first part followed by an accepted second one, a null response in the middle, and warnings arriving on two different parts. It should also check that a single part with an error, a null response or an exception gives the same three values as before, without any part label.

@@ -511,9 +511,15 @@
 		/// <param name="ReadConfirmation">wymagać potwierdzenie odczytu</param>
 		/// <param name="HighPriority">czy priorytetowa wiadomość?</param>
 		/// <param name="ReadDeadline">czytane przed</param>
-		/// <returns>id wiadomości</returns>
+		/// <returns>id pierwszej przyjętej części wiadomości; błędy pozostałych części są w errorMessage</returns>
 		public string SendTextMessage(string Message, string VehList, bool ReadConfirmation, bool HighPriority, DateTime ReadDeadline)
 		{
+			// These live outside the try, so that a failure in a later part does not lose the id
+			// of a part that was already sent.
+			long id = 0;
+			int part = 0;
+			int partCount = 0;
+
 			errorMessage = string.Empty;
 			warningMessage = string.Empty;
 			try
@@ -523,8 +529,6 @@
 				int[] Vids = StrToIntArray(VehList);
 				if(Vids != null && Vids.Length > 0)
 				{
-					long id = 0;
-
 					var MsgL = new List<string>();
 					// A null message throws here. That exception is caught below and its text is
 					// stored in `errorMessage`.
@@ -574,44 +578,58 @@
 					}
 
 					// All parts go out as separate sends to the same vehicles. A null response
-					// stops the loop and returns an empty string, even if earlier parts were
-					// already sent.
+					// stops the loop, but the id of an earlier part is still returned.
+					partCount = MsgL.Count;
 					foreach(var m in MsgL)
 					{
+						part++;
 						send.Message = m;
 
 						var r = wsTorsafen.Send_TextMessage(login, send);
 						if(r == null)
 						{
-							return string.Empty;
-						}
-						// Errors, warnings and the message id are taken only until the first id is
-						// received. From then on, later parts do not overwrite them.
-						if(id <= 0)
-						{
-							errorMessage = FormatError(r.Errors);
-							warningMessage = FormatWarning(r.Warnings);
-
-							if(r.SendTextMessageResultInfos != null && r.SendTextMessageResultInfos.Length > 0)
+							if(partCount > 1)
 							{
-								id = r.SendTextMessageResultInfos[0].MessageId;
+								errorMessage = AddPartText(errorMessage, "No response from the service", part, partCount);
 							}
-						}
-					}
-
-					// Only a positive id counts as success. Otherwise the result is an empty
-					// string, with `errorMessage` possibly filled in.
-					if(id > 0)
-					{
-						return id.ToString();
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				errorMessage = e.Message;
-			}
-			return string.Empty;
+							break;
+						}
+						// Errors and warnings are collected from every part. The message id is
+						// taken only until the first one is received.
+						errorMessage = AddPartText(errorMessage, FormatError(r.Errors), part, partCount);
+						warningMessage = AddPartText(warningMessage, FormatWarning(r.Warnings), part, partCount);
+
+						if(id <= 0 && r.SendTextMessageResultInfos != null && r.SendTextMessageResultInfos.Length > 0)
+						{
+							id = r.SendTextMessageResultInfos[0].MessageId;
+						}
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				errorMessage = AddPartText(errorMessage, e.Message, part, partCount);
+			}
+
+			// A positive id means that at least one part was accepted. `errorMessage` tells
+			// whether any other part failed.
+			return id > 0 ? id.ToString() : string.Empty;
+		}
+
+		// Appends the text of one message part to the texts collected so far. A message sent in
+		// one part keeps its text without a part label.
+		private static string AddPartText(string collected, string text, int part, int partCount)
+		{
+			if(partCount <= 1)
+			{
+				return text;
+			}
+			if(string.IsNullOrEmpty(text))
+			{
+				return collected;
+			}
+			text = string.Format("Part {0}/{1}: {2}", part, partCount, text);
+			return string.IsNullOrEmpty(collected) ? text : collected + "\n" + text;
 		}
 		//--------------------
 
